The consultation list on a product page always shows its pager and page counter, even when the product has no consultations, when they all fit on one page, or when the address carries no usable product id. Shops with few questions per product get paging that leads nowhere.

Add a setting, `HidePagingOnSinglePage`, that can be put on the control's tag to hide both in those cases. It must be off by default so existing pages look the same. A visitor who lands on a page past the end must still get the paging to find the way back.

On a first request the control fetches one page of consultations, binds the DataList and then fills both paging controls: the total goes into `TotalRecords` on each, `CalculateTotalPages()` supplies the page count, and the current index is copied across. Nothing in that sequence asks whether paging is of any use. The pager and the counter are treated the same for a product with no consultations as for one with hundreds, and how they look at such totals is left entirely to them and to the skin.

The two early exits in `AttachChildControls` have the same gap. If the product id is missing or does not parse as an integer, the method returns before anything is bound, and both paging controls stay on the page with no totals behind them. If hiding applied only after a successful fetch, it would miss the case where paging makes least sense, so the rule has to cover these exits too.

I want this to be opt-in. Some skins may well rely on the counter being present, for example to display a zero total, and hiding it for everyone would change their layout. A public boolean property suits a server control, because it can be written as an attribute on the tag, and a false default leaves existing pages alone. I mark it with `DefaultValue(false)` so that a designer knows the default, which needs `System.ComponentModel`. A plain field is enough behind it, since a value declared on the tag is applied again on each request.

The obvious test is whether the page count is at most one, as that number is already computed for the counter. It has a trap, though. Someone can arrive with a page index past the end, perhaps from an old bookmark after consultations were deleted. The count is still one, the list is empty, and hiding the pager would remove the only link back to the page that has content. Comparing the index with the count would mean relying on whether the pager counts from zero or one, which I would rather not assume.

So I compare what is shown with what exists: paging is unnecessary exactly when the bound list already holds every consultation. `dlstPtConsultation.Items.Count` gives the number of bound rows, without header, footer or separators, and `toTalConsultation` is the overall number. That one comparison covers the empty product, the single full page and the index past the end, with no special case for any of them. It does assume that the total counts consultations only and not their replies. That is probably so, since the same number already drives the page count, but it is worth checking against the catalog query.

Take a product with three consultations, all on the first page, and the setting on. Today both controls receive a total of 3 and their visibility is never touched. With the new check the list holds 3 items against a total of 3, so both are hidden. If the same product is opened at an index beyond its only page, and the query returns no rows but still reports 3, the comparison is 0 against 3 and both controls stay. With a product id of `abc`, the parse fails and the method returns at once today; now it first runs the check with 0 and 0, which hides both, and then returns just the same.

The check only ever hides. It never sets `Visible` to true, because a skin may have switched one of the two controls off on purpose, and turning this setting on should not bring it back. With the setting off, the helper returns before touching either control, so a skin that lacks one of them behaves on the early exits as it does now. With it on, such a skin would fail on those exits, but it would fail in the binding code for any valid product anyway, since that code uses both controls without a check.

In the binding method I run the check last, after the totals, page count and index have been assigned. The order of the existing assignments therefore stays intact, and the hidden controls still carry correct numbers for any page code that reads them. The two early exits need braces, because each now does something before returning; whether the product id is accepted does not change.

Postbacks bind nothing, and I keep it that way, so the decision is made on the first request only. Afterwards the hidden state depends on the child controls' own view state, the mechanism the bound list itself probably relies on to survive a postback. A page that turns view state off for the pager could see it return after a postback; that should be tried with a real skin. Because the decision falls while the child controls are being set up, code that sets the property later has no effect, and the property's comment says so.

Tests should pin the default first: with the setting off, both controls remain visible for zero, one and many consultations and for a bad id. With it on, both are hidden for zero consultations, for a total that equals the rows shown, and for a missing or non-integer id. They stay visible when the total exceeds the rows shown, including the case of no rows and a positive total. One more case should check that a pager the skin has hidden stays hidden when there are several pages.

@@ -2,9 +2,12 @@
  * Shows one page of the product's consultations and their replies. On the first request
  * AttachChildControls stores the query's ProductId in view state. When that value parses as an
  * integer, it fetches the matching page from the catalog and binds the DataList and both paging
- * controls. Postbacks bind nothing here.
+ * controls. Postbacks bind nothing here. With HidePagingOnSinglePage set, the first request also
+ * hides both paging controls when the list already shows every consultation or there is no product
+ * to list.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -24,6 +27,26 @@
         DataList dlstPtConsultation;
         CurrentPage currentPageConsultation;
         ASPNET.WebControls.Pager pagerConsultation;
+        bool hidePagingOnSinglePage = false;
+
+        /// <summary>
+        /// Whether the pager and the page counter are hidden when there is nothing to page through:
+        /// the list already shows every consultation, or the request has no usable product id. Off
+        /// by default. It is read while the child controls are set up on the first request, so set
+        /// it on the tag; a later change has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HidePagingOnSinglePage
+        {
+            get
+            {
+                return hidePagingOnSinglePage;
+            }
+            set
+            {
+                hidePagingOnSinglePage = value;
+            }
+        }
 
 
         protected override void OnInit(EventArgs e)
@@ -51,15 +74,40 @@
                 // A missing or non-integer id leaves the list unbound instead of querying any
                 // product.
                 if (this.ViewState["ProductId"] == null)
+                {
+                    HidePagingIfNotNeeded(0, 0);
                     return;
+                }
                 int _productId;
                 if (!int.TryParse(this.ViewState["ProductId"].ToString(), out _productId))
+                {
+                    HidePagingIfNotNeeded(0, 0);
                     return;
+                }
 
                 BindPtConsultationsAndReplys(_productId);
             }
         }
 
+
+        /// <summary>
+        /// Hides both paging controls when HidePagingOnSinglePage is set and the shown consultations
+        /// are all there are. It never makes a control visible, so one hidden by the skin stays
+        /// hidden.
+        /// </summary>
+        private void HidePagingIfNotNeeded(int shownConsultations, int totalConsultations)
+        {
+            if (!hidePagingOnSinglePage)
+                return;
+
+            // A page index past the end shows fewer rows than the total, so the paging stays and
+            // the visitor can get back.
+            if (shownConsultations < totalConsultations)
+                return;
+
+            pagerConsultation.Visible = false;
+            currentPageConsultation.Visible = false;
+        }
 
         private void BindPtConsultationsAndReplys(int productId)
         {
@@ -84,6 +132,8 @@
             pagerConsultation.TotalRecords = currentPageConsultation.TotalRecords = toTalConsultation;
             currentPageConsultation.TotalPages = pagerConsultation.CalculateTotalPages();
             currentPageConsultation.PageIndex = pagerConsultation.PageIndex;
+
+            HidePagingIfNotNeeded(dlstPtConsultation.Items.Count, toTalConsultation);
         }
     }
 }
